The high-value total (TPV) adds up stock value by product ID alone, across all selected companies. When two companies use the same product code, each row's TPV includes the other company's stock. That can push an item over the HIGH_VALUE threshold and distort the TPV ordering. Each company's products should be totalled on their own.

The query builds CTE1 from every store of the selected companies. It then joins a derived table KH that sums SVAL grouped by PROD_ID only, matched back on KH.PROD_ID=CTE1.PROD_ID. Products are not global, though. The very next join reaches MST_PROD on both PR.COMPANY_ID and PR.PROD_ID, so a product record belongs to one company. When the company list holds more than one value and two companies share a code, KH merges their values into one TPV. Every row of either company then carries that combined figure. The KH.TPV > HIGH_VALUE filter and all the ORDER BY clauses that sort on KH.TPV DESC use that figure, so the result depends on stock held in a different company.

Here is an example with HIGH_VALUE 400. Company C1 holds product P1 worth 300 in one store, and company C2 holds its own P1 worth 500. Today KH gives 800 for P1, so both rows pass the filter and both show TPV 800. After the fix, KH groups by COMPANY_ID and PROD_ID. The C1 row gets TPV 300 and is dropped, and the C2 row gets 500 and stays. Within one company nothing changes: two stores of C1 holding P1 at 300 and 500 still both show 800.

I fix this at the source rather than in the C# loops, because the threshold and the sort both run in SQL. Adding COMPANY_ID to the KH select, its GROUP BY and its join condition keeps one KH row per CTE1 row. The join therefore still matches each CTE1 row exactly once and adds no rows. The new KH.COMPANY_ID column does not clash with the rest of the statement. The outer select and the WHERE clause qualify COMPANY_ID as MC. and CTE1. The filter subqueries read COMPANY_ID from their own tables, STR_STORE, AASTRM0042 and MST_PROD_GROUP, which resolve first.

The comment above the query states the old PROD_ID-only grouping, so it has to say the total is now per company and product. A single-company request gives identical output before and after. A test should use two companies sharing a product code with different values. It should check that each row's TPV equals only its own company's sum and that HIGH_VALUE filters each company's row independently.

@@ -295,10 +295,12 @@
             try
             {
                 // CTE1 holds stock per store and product on the chosen date for every store of the
-                // selected companies. KH.TPV is the sum of SVAL per PROD_ID across all those rows,
-                // grouped by PROD_ID only. A product held in two stores with values 300 and 500
-                // therefore has TPV 800 on both rows. The HIGH_VALUE filter and the sort use this
-                // total, not the row value.
+                // selected companies. KH.TPV is the sum of SVAL per company and PROD_ID, because a
+                // product row belongs to one company and the same PROD_ID in another company is a
+                // different product. A product held in two stores of one company with values 300
+                // and 500 therefore has TPV 800 on both rows, while the same PROD_ID in a second
+                // company gets its own total. The HIGH_VALUE filter and the sort use this total,
+                // not the row value.
                 MPSql = @"   WITH CTE1   
                     AS(SELECT
                     A.COMPANY_ID,A.STORE_ID,A.STORE_NM,K1.PROD_ID,K1.SQTY,K1.SVAL,K1.SAVGRATE,K1.CQTY,K1.CVAL,K1.CAVGRATE
@@ -330,7 +332,8 @@
 
                     FROM CTE1
                     INNER JOIN
-                    (SELECT SUM(CTE1.SVAL) AS TPV,PROD_ID FROM CTE1 GROUP BY PROD_ID) KH ON KH.PROD_ID=CTE1.PROD_ID
+                    (SELECT SUM(CTE1.SVAL) AS TPV,COMPANY_ID,PROD_ID FROM CTE1 GROUP BY COMPANY_ID,PROD_ID) KH
+                    ON KH.COMPANY_ID=CTE1.COMPANY_ID AND KH.PROD_ID=CTE1.PROD_ID
  
                     LEFT JOIN MST_PROD PR ON PR.COMPANY_ID=CTE1.COMPANY_ID AND PR.PROD_ID=CTE1.PROD_ID
 
